Jumping straight to highway driving while players are still boarding or driving in leaves the parked cars on the road and the players in whatever pose they had. Everyone should be driving and facing forward, as after a normal start. Players already driving must not be disturbed.

SetHighway stores the speed and goal, turns highway on and sets mode to 2, and nothing else. The two ordinary ways into mode 2 do more: when boarding completes and when the drive-in countdown ends, each loops over the four slots, clears exists on the car in slot i + 4 and gives every existing player the "caridle" animation. The special mode manager calls SetHighway with just a speed and a goal, so nothing in that call makes up for the missing step.

I move that loop into one private method and use it from all three entries. Copying it a third time inside SetHighway would also work, but the shortcut has drifted from the other two precisely because the step lives in separate copies. The shared method also sets face to 1, because a player caught on foot may be looking left. Players who boarded or drove in probably face that way already, so this should change nothing for them.

SetHighway must not seat players every time. It may well be used to change speed in the middle of a drive, and forcing "caridle" then would cut off whatever animation is playing. So it seats them only when mode is 3 or 0, and it has to check that before mode is overwritten. Players keep their current position. The "active" flag and the "beats" music stay with the boarding path, since the drive-in ending does not set them either.

Take SetHighway(1500, 1500) in mode 3 with player 0 on foot and a car in slot 4. Today mode becomes 2 while slot 4 still exists and player 0 keeps the walking or standing animation. With the change, slot 4 no longer exists and player 0 is in "caridle" with face 1. The same call in mode 2 only updates the speed, goal, flag and mode, as it does now. A test should pin down both cases, plus an empty player slot, whose animation must stay untouched.

@@ -321,12 +321,7 @@
                         highhwaySpeedGoal = 800;
                         highhwaySpeed = 0;
                         highway = true;
-                        for (int i = 0; i < 4; i++) {
-                            Game1.character[i + 4].exists = false;
-                            if (Game1.character[i].exists) {
-                                Game1.character[i].cAnim.SetAnimation("caridle", true);
-                            }
-                        }
+                        SeatPlayers();
                     }
                     break;
                 case 0:
@@ -358,12 +353,7 @@
                     // idle-car animation, and driving starts at goal 800.
                     if (frame <= 0) {
                         highway = true;
-                        for (int i = 0; i < 4; i++) {
-                            Game1.character[i+4].exists = false;
-                            if (Game1.character[i].exists) {
-                                Game1.character[i].cAnim.SetAnimation("caridle", true);
-                            }
-                        }
+                        SeatPlayers();
                         
                         mode = 2;
                         highhwaySpeedGoal = 800;
@@ -522,11 +512,25 @@
             return false;
         }
 
+        // Hides the parked cars and switches every existing player to driving.
+        private void SeatPlayers() {
+            for (int i = 0; i < 4; i++) {
+                Game1.character[i + 4].exists = false;
+                if (Game1.character[i].exists) {
+                    Game1.character[i].cAnim.SetAnimation("caridle", true);
+                    Game1.character[i].face = 1;
+                }
+            }
+        }
+
         /// <summary>
         /// Skips the boarding and drive-in and goes straight to driving with the given speed and
         /// goal.
         /// </summary>
         internal void SetHighway(float speed, float goal) {
+            // Only boarding (3) and the drive-in (0) still have parked cars to clear. Players who
+            // are already driving keep their current animation.
+            if (mode == 3 || mode == 0) { SeatPlayers(); }
             highhwaySpeed = speed;
             highhwaySpeedGoal = goal;
             highway = true;
